Columns bound through this attached property drift from their collection when one notification covers more than one column. If a collection is refilled in bulk and announces a reset, the grid ends up empty and the failure is silently swallowed. If a run of columns is replaced or moved, only the first one follows. After any positioned change or reset, the grid should hold the collection's columns in the collection's order. Single-column changes must behave as they do now. If a column cannot be added during a reset, the error should surface instead of being hidden.

The handler subscribed to the bound collection is meant to keep the grid's columns a copy of that collection. It does so for the notifications a plain ObservableCollection raises, which describe one item at a time or a clear. The type allows more than that: a derived collection can alter its contents in bulk and raise one notification for the lot. The Add and Remove branches already loop over every item, so batches are clearly expected here, but Replace, Move and Reset do not keep up.

Reset is the worst of the three. The branch clears the grid and then loops over es.NewItems, but the framework's event arguments carry no items for a reset, so NewItems is null there. The foreach throws a null reference exception, the empty catch discards it, and the grid is left with no columns. That looks correct after a plain Clear only because the collection happens to be empty too.

Take a grid showing A, B, C, and a derived collection that adds D and E quietly and then raises a reset. The collection holds five columns, while the present branch clears the grid, fails on the null list and leaves zero. Reading from the bound collection instead, the same branch clears the grid and inserts A, B, C, D, E at indices 0 to 4. After a plain Clear the collection is empty, nothing is inserted, and the result is the same empty grid as today.

Replace has a quieter fault: it writes es.NewItems[0] into the slot at NewStartingIndex and ignores everything after it. If B and C in A, B, C are replaced by X and Y at index 1, the grid becomes A, X, C while the collection says A, X, Y. The damage then persists, because a later removal of Y looks for a column the grid never received, finds nothing, and C stays on screen.

For a longer replacement I take the old run out first and then insert the new run at the reported index. Writing slot by slot is tempting, but it breaks down in two cases. The new run may be longer or shorter than the old one, and it may contain the same columns in another order. Swapping B and C slot by slot would put C in the second slot while C still sits in the third, so the grid would briefly hold one column twice.

I keep the direct slot assignment when exactly one column replaces exactly one other. That is the ordinary case, it works, and a replacement inside the grid's collection is not necessarily the same thing to the grid as a removal followed by an insertion. Callers who assign by index should get precisely the operation they get now.

Move has the same first-item-only limit, since it makes a single Columns.Move call whatever the size of the run. With A, B, C, D, E and a run of A and B moving from 0 to 2, the collection becomes C, D, A, B, E, because the new index counts positions once the run has been lifted out. The present call, Move(0, 2), gives B, C, A, D, E, which is neither the old order nor the new one.

Repeating the move for each column fixes this, but the indices depend on direction. Going towards the end, each move pulls the next column of the run into the old index, so every step goes from the old index to the new index plus the run length minus one. For the example that is Move(0, 3) twice, giving B, C, D, A, E and then C, D, A, B, E. Going towards the start, the columns still waiting do not shift, so both indices advance by one per step: D and E moving from 3 to 1 become Move(3, 1) and Move(4, 2), ending at A, D, E, B, C.

With a run of one, both formulas reduce to the old index and the new index, so a single move issues exactly today's call. I prefer repeated moves over removing and reinserting the run, because the columns never leave the grid, and a column taken out may lose state that the grid keeps for it.

Inserting a run is now needed in four situations: the first copy, an addition, a long replacement and a reset. One shared routine that advances its index per item serves them all. The first copy starts at index 0 on a grid that has just been cleared, so every insertion lands at the end, just as the present Add calls do. Removal by instance is likewise shared between the Remove branch and the longer replacement. The shared routines accept the non-generic IList, because that is what the event arguments expose and the bound collection implements it as well.

The empty catch goes away with the loop that needed it. Its practical effect is to hide the null list, and once the columns come from the collection there is no expected failure left to absorb. If the grid refuses a column during a reset, that exception now reaches whoever changed the collection, as it already does for an addition. It is a visible difference, but a hidden half-filled grid is harder to diagnose. With no exception type mentioned any more, the System import has no remaining use in this class and gives way to System.Collections.

One limit stays on purpose. A batch that reports no position arrives with a start index of -1, and inserting there throws today and will continue to throw. Guessing a place would only bring the drift back, so I confine this work to notifications that say where they happened, plus resets, which need no position at all.

A test should use a small ObservableCollection subclass that can raise batched notifications, and compare the grid's Columns with the collection after each one. The cases worth pinning are a reset after a bulk load, a reset after Clear, a two-for-two replacement, a replacement of unequal length, one that swaps its own columns, and run moves in both directions, including a run that overlaps its destination. Single replace and single move belong alongside them, to confirm that ordinary collections see no change. The tests need an STA thread, since they create WPF controls.

@@ -6,7 +6,7 @@
  * in a private attached property on the same grid, so each grid tracks only the subscription for
  * its current collection.
  */
-using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -41,10 +41,7 @@
                 // columns and no subscription.
                 dataGrid.Columns.Clear();
                 if (newValue == null) return;
-                foreach (var column in newValue)
-                {
-                    dataGrid.Columns.Add(column);
-                }
+                InsertColumns(dataGrid, 0, newValue);
 
                 // The handler mirrors each change onto the grid; it is kept on the grid so that it
                 // is unhooked when another collection replaces this one.
@@ -52,45 +49,37 @@
                 {
                     if (es.Action == NotifyCollectionChangedAction.Remove)
                     {
-                        foreach (DataGridColumn column in es.OldItems)
-                        {
-                            dataGrid.Columns.Remove(column);
-                        }
+                        RemoveColumns(dataGrid, es.OldItems);
                     }
                     else if(es.Action == NotifyCollectionChangedAction.Replace)
                     {
-                        dataGrid.Columns[es.NewStartingIndex] = es.NewItems[0] as DataGridColumn;
+                        if (es.OldItems.Count == 1 && es.NewItems.Count == 1)
+                        {
+                            dataGrid.Columns[es.NewStartingIndex] = es.NewItems[0] as DataGridColumn;
+                        }
+                        else
+                        {
+                            // The old run is taken out first because the new one may differ in
+                            // length or hold some of the same columns in another order.
+                            RemoveColumns(dataGrid, es.OldItems);
+                            InsertColumns(dataGrid, es.NewStartingIndex, es.NewItems);
+                        }
                     }
                     else if(es.Action == NotifyCollectionChangedAction.Add)
                     {
-                        // Columns are inserted from the reported start index, which advances per
-                        // item so a batch keeps its order; for example, two columns added at index
-                        // 1 land at 1 and 2.
-                        int index = es.NewStartingIndex;
-                        foreach (DataGridColumn column in es.NewItems)
-                        {
-                            dataGrid.Columns.Insert(index++, column);
-                        }
+                        InsertColumns(dataGrid, es.NewStartingIndex, es.NewItems);
                     }
                     else if (es.Action == NotifyCollectionChangedAction.Move)
                     {
                         // The collection's indices apply directly because the grid's columns were
                         // copied in the same order.
-                        dataGrid.Columns.Move(es.OldStartingIndex, es.NewStartingIndex);
+                        MoveColumns(dataGrid, es.OldStartingIndex, es.NewStartingIndex, es.OldItems.Count);
                     }
                     else if (es.Action == NotifyCollectionChangedAction.Reset)
                     {
                         dataGrid.Columns.Clear();
-                        try
-                        {
-                            foreach (DataGridColumn column in es.NewItems)
-                            {
-                                dataGrid.Columns.Add(column);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // A reset carries no items, so the columns come from the collection itself.
+                        InsertColumns(dataGrid, 0, newValue);
                     }
                 };
                 o.SetValue(ColumnsHandlerProperty, handler);
@@ -106,6 +95,45 @@
             typeof(DataGridColumnsBehavior),
             new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The index advances per item so a batch keeps its order; for example, two columns
+        /// inserted at index 1 land at 1 and 2.
+        /// </summary>
+        private static void InsertColumns(DataGrid dataGrid, int index, IList columns)
+        {
+            foreach (DataGridColumn column in columns)
+            {
+                dataGrid.Columns.Insert(index++, column);
+            }
+        }
+
+        private static void RemoveColumns(DataGrid dataGrid, IList columns)
+        {
+            foreach (DataGridColumn column in columns)
+            {
+                dataGrid.Columns.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Moves a run of columns; newIndex is where the run starts once the move is complete.
+        /// </summary>
+        private static void MoveColumns(DataGrid dataGrid, int oldIndex, int newIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (oldIndex < newIndex)
+                {
+                    // Each move pulls the next column of the run into oldIndex.
+                    dataGrid.Columns.Move(oldIndex, newIndex + count - 1);
+                }
+                else
+                {
+                    dataGrid.Columns.Move(oldIndex + i, newIndex + i);
+                }
+            }
+        }
+
         public static void SetBindableColumns(DependencyObject element, ObservableCollection<DataGridColumn> value)
         {
             element.SetValue(BindableColumnsProperty, value);
